Bulk Read, Unread and Star have no way back. Deleting or moving several messages opens the undo bar for a few seconds, but marking a whole selection read or starred just announces the count. If the wrong rows were selected, the user has to find those messages again and reverse each one. Worse, some of them may already have been read or starred, and the user cannot tell which.

Bulk read, unread, star and unstar changes should offer the same undo bar as a move. Undo should reverse only the messages the change actually turned.

Today `FlagAsync` works in a fixed order. It applies the flag to the chosen items on screen and then calls `MailCore.SetFlags` in the background. A throw reverts every item, and a report with failures reverts only the refused UIDs. It then refreshes the folder counts and hands the report to `AfterBulkAsync`. Nothing records what the state was before. The only undo the window knows is the move kind, an `UndoStep` of Message-IDs, and the send kind, a `SendStep`. Both share one `UndoBar` and one `undoDelay` timer. So the bulk band's flag commands have no way back, unlike its move and delete commands.

The reverse of a flag change is not simply the opposite flag on every UID that was asked about. Suppose five messages are selected, three unread and two already read, and the user presses Bulk Read. Undoing by clearing `\Seen` on all five would wrongly make the two already-read messages unread. The undo must cover only the messages whose state the change actually turned. That has to be read before `ApplyFlagLocally` runs, because applying the change alters the items the list holds.

I can read the present state for two flags. For the seen flag it is `Seen`, which `MarkFolderReadAsync` already filters on. For the flagged flag it is `Starred`, which the single star toggle in the command bar already reads. The answered flag and labels have no such property on the item that I can rely on. For those I offer no undo at all rather than a dishonest one. A small static helper `Turned` returns the distinct UIDs whose state differs from the target for seen and flagged, and null otherwise. It sits next to `Verb`, which already branches on the same flags.

An undo for flags is much cheaper than one for moves. A move changes the UID, so the move undo has to sync the destination and page through it looking for Message-IDs. A flag change leaves a message in its mailbox, and IMAP UIDs are stable within one mailbox. The step therefore only needs the account id, the mailbox path, the UIDs, the flag and the direction. Undoing it is one more `MailCore.SetFlags` call with the direction inverted.

I considered reusing `UndoStep`, but it carries a from/to pair and Message-IDs, and `UndoAsync` treats it as a move. Bending it would muddle the move path. Instead I add a private nested `FlagStep` record and an `undoFlag` field, alongside the existing `undo` and `undoSend`.

The window's rule is that only one undo kind is live at a time, and the comment in `OfferUndo` says setting one clears the other. That now becomes three kinds, so every place that sets or clears a step must clear the flag step too. `OfferUndo` sets `undoFlag` to null before installing its `UndoStep`, and its comment now says it clears the others. `OfferUndoSend` clears it next to `undo = null`. The timer's tick clears it when the window closes.

The new `OfferFlagUndo` mirrors `OfferUndo`. It clears `undo`, calls `LetSendGo` so a pending send's kept draft is discarded as it is when a move is offered, sets the title, and calls `Wait(UndoWindow)`. That restarts the full window.

`UndoAsync` gains a branch after the send branch. It takes the flag step, clears the field and stops the timer before the first await, and closes the bar, for the same double-click reason the existing comment gives. It then hands the step to `UndoFlagAsync`.

`UndoFlagAsync` follows the optimistic pattern of `FlagAsync`, and only touches what is on screen if the user is still in that account and mailbox. If they have moved elsewhere, the server is still told and the list catches up when that mailbox is reopened. A throw restores the shown items. Refused UIDs are restored individually. The counts are refreshed for the owning account, found in `accounts` as the move undo does. `AfterBulkAsync` is called with `announceSuccess` false, so queue notices and failure warnings still appear. The success sentence is "Put back", counted and with the network suffix when anything queued, so a single turned message is not met with silence.

I offer the undo only when more than one message was chosen. A single star or read toggle is already undone by pressing the same command again. `AfterBulkAsync` likewise only counts successes aloud for more than one message. I also withhold the bar when the report has any failures, as `DeleteAsync` does. A partial result plus an undo would be confusing, and the warning is the more important thing to show.

The UIDs offered back are the turned ones that the server applied or queued. That is the same set-building `DeleteAsync` does from `report.Applied` and `report.Queued`. When that list is empty, for instance when every selected message was already read, no bar appears and the success sentence is announced as before. When the bar does appear, its title carries the result and `AfterBulkAsync` is told not to announce it twice, exactly as the delete does.

Take the five-message example, assuming the server applies all five UIDs. Today Bulk Read announces "5 marked read." and nothing can reverse it. With the change, the bar reads "Marked read · 3 messages". That title is built from `Verb` with its first letter raised, wrapped in `Counted` and `Waited`. Pressing Undo clears `\Seen` on those three UIDs only, and the user hears "Put back · 3 messages". The two that were already read stay read.

If instead two starred messages are selected and Bulk Star is pressed, `Turned` finds nothing to turn. No bar appears, and the announcement stays as it is today.

There are a few edge cases. Duplicate rows in a selection collapse because `Turned` takes distinct UIDs. The cross-account path still goes through `UnifiedFlagAsync` untouched, because the undo is only offered from the single-mailbox path. Offering the undo for a move, a delete or a send while a flag undo is on offer replaces it, because each such offer clears the other steps. Undo from the outbox list still reaches `UndoAsync`, which now also covers flags.

A test should pin down several things:
- Only previously different UIDs are reversed.
- Labels and the answered flag never produce a bar.
- A single-item toggle never produces a bar.
- Any failure withholds the bar.
- After the window closes, `UndoAsync` does nothing.

@@ -165,6 +165,9 @@
         var selectedAccount = account;
         var selectedFolder = folder;
         var uids = chosen.Select(item => item.Uid).ToList();
+        // Only messages whose state the change really turns can be turned back. The state is read
+        // before the change is shown, because showing it changes the items.
+        var turned = Turned(chosen, flag, on);
         // The change is shown before the server is asked. A throw reverts every item, while a
         // report with failures reverts only the refused UIDs.
         ApplyFlagLocally(chosen, flag, on);
@@ -187,8 +190,34 @@
             ApplyFlagLocally([.. chosen.Where(item => refused.Contains(item.Uid))], flag, !on);
         }
         await RefreshFolderCountsAsync(selectedAccount);
-        await AfterBulkAsync(report, chosen.Count, Verb(flag, on));
-    }
+        // Several messages at once earn an undo bar, as a move does. One message is turned back
+        // by pressing the same command again. Any refusal withholds it, as it does for a delete.
+        List<uint> undoable = null;
+        if (chosen.Count > 1 && turned is { Count: > 0 } && report.Failed.Count == 0)
+        {
+            var done = new HashSet<uint>(report.Applied);
+            foreach (var entry in report.Queued)
+                done.Add(entry.Uid);
+            undoable = turned.FindAll(done.Contains);
+        }
+        var verb = Verb(flag, on);
+        // When the undo bar follows, its title carries the success message.
+        await AfterBulkAsync(report, chosen.Count, verb, undoable is not { Count: > 0 });
+        if (undoable is { Count: > 0 })
+            OfferFlagUndo(Waited(Counted(char.ToUpperInvariant(verb[0]) + verb[1..], undoable.Count), report.Queued.Count),
+                new FlagStep(selectedAccount.Id, selectedFolder.Path, undoable, flag, on));
+    }
+
+    /// <summary>
+    /// The UIDs of the messages a flag change really turns, or null when the flag's present state
+    /// cannot be read from the list, so no undo can honestly be offered.
+    /// </summary>
+    static List<uint> Turned(IReadOnlyList<MailItem> chosen, string flag, bool on) => flag switch
+    {
+        MailCore.SeenFlag => chosen.Where(item => item.Seen != on).Select(item => item.Uid).Distinct().ToList(),
+        MailCore.FlaggedFlag => chosen.Where(item => item.Starred != on).Select(item => item.Uid).Distinct().ToList(),
+        _ => null,
+    };
 
     /// <summary>
     /// Any flag not listed falls back to the label wording.
@@ -349,8 +378,9 @@
             Announce(label);
             return;
         }
-        // Only one undo kind is live at a time. Setting one clears the other, so the timer tick
-        // and UndoAsync never act on both.
+        // Only one undo kind is live at a time. Setting one clears the others, so the timer tick
+        // and UndoAsync never act on two.
+        undoFlag = null;
         undo = new UndoStep(accountId, from, to, ids);
         LetSendGo();
         UndoBar.Title = label;
@@ -359,6 +389,61 @@
         Wait(UndoWindow);
     }
 
+    /// <summary>A bulk flag change that can still be turned back: where, which messages, and which way it went.</summary>
+    sealed record FlagStep(string AccountId, string Folder, List<uint> Uids, string Flag, bool On);
+
+    /// <summary>The flag change on offer in the undo bar, or null.</summary>
+    FlagStep undoFlag;
+
+    /// <summary>Offers to turn a bulk flag change back, for as long as a move's undo lasts.</summary>
+    void OfferFlagUndo(string label, FlagStep step)
+    {
+        // Only one undo kind is live at a time, so the move's step is cleared and a send on offer
+        // is let go, as OfferUndo does.
+        undo = null;
+        LetSendGo();
+        undoFlag = step;
+        UndoBar.Title = label;
+        UndoBar.Message = string.Empty;
+        UndoBar.IsOpen = true;
+        Wait(UndoWindow);
+    }
+
+    /// <summary>Turns a bulk flag change back, on exactly the messages it turned.</summary>
+    async Task UndoFlagAsync(FlagStep step)
+    {
+        // UIDs are stable within a mailbox, so the same ones are asked again the other way. The
+        // list shows it at once only if the user is still in that mailbox; elsewhere the server
+        // alone is told and the list catches up when the mailbox is opened.
+        var here = account?.Id == step.AccountId && folder?.Path == step.Folder;
+        IReadOnlyList<MailItem> shown = here
+            ? [.. messages.FindAll(message => step.Uids.Contains(message.Uid))]
+            : [];
+        ApplyFlagLocally(shown, step.Flag, !step.On);
+        BulkReport report;
+        try
+        {
+            report = await Task.Run(() =>
+                MailCore.SetFlags(step.AccountId, step.Folder, step.Uids, step.Flag, !step.On));
+        }
+        catch (Exception error)
+        {
+            ApplyFlagLocally(shown, step.Flag, step.On);
+            Report(error);
+            return;
+        }
+        if (report.Failed.Count > 0)
+        {
+            var refused = report.Failed.ConvertAll(entry => entry.Uid).ToHashSet();
+            ApplyFlagLocally([.. shown.Where(item => refused.Contains(item.Uid))], step.Flag, step.On);
+        }
+        if (accounts.Find(entry => entry.Id == step.AccountId) is { } owner)
+            await RefreshFolderCountsAsync(owner);
+        await AfterBulkAsync(report, step.Uids.Count, Verb(step.Flag, !step.On), announceSuccess: false);
+        if (report.Failed.Count == 0)
+            Announce(Waited(Counted("Put back", step.Uids.Count), report.Queued.Count));
+    }
+
     /// <summary>Offers the second thought that follows Send, while the server still has it.</summary>
     void OfferUndoSend(string accountId, Queued receipt, string draftId)
     {
@@ -374,6 +459,7 @@
             return;
         }
         undo = null;
+        undoFlag = null;
         LetSendGo();
         undoSend = new SendStep(accountId, receipt.Id, draftId);
         UndoBar.Title = "Sending";
@@ -450,6 +536,7 @@
             // Once the window closes, a queued send can no longer be recalled, so its kept draft
             // is discarded here.
             undo = null;
+            undoFlag = null;
             LetSendGo();
             UndoBar.IsOpen = false;
             _ = RefreshOutboxAsync();
@@ -483,6 +570,15 @@
             undoDelay?.Stop();
             UndoBar.IsOpen = false;
             await TakeSendBackAsync(send.AccountId, send.Id, send.DraftId, reopen: true);
+            return;
+        }
+        if (undoFlag is { } turn)
+        {
+            // Cleared before the first await, as below, so a second click finds nothing to undo.
+            undoFlag = null;
+            undoDelay?.Stop();
+            UndoBar.IsOpen = false;
+            await UndoFlagAsync(turn);
             return;
         }
         if (undo is not { } step)
